The night fight always opens with the same full conversation. A player who has already started this encounter and comes back for another try has to sit through all of it again before the fight begins.

A scene should be able to offer a shorter conversation for those repeat tries, with its own points at which the camera frames GrayKid and then the player's side, since the shorter talk has fewer dialogs. It must also work when GrayKid has no opening part in it. Scenes that do not ask for this must play exactly as they do today.

Starting the encounter goes through StartPressM, which writes PrefOnUse to PlayerPrefs and then hands Dialogs[0].Dialogs to the dialog component. Nothing looks at what the pref held beforehand, so the first try and the fifth get the same conversation. Dialogs is a list, but its own comment admits that only the first entry is ever loaded.

The information needed to tell a retry apart is already stored. Pressing at the note writes PrefValue under PrefName, so if that key already holds that value when the player presses, the encounter has been started before. I don't need a new key, which matters because saved data stays as it is. The one trap is order: the check has to run before SetInt, or every press would look like a retry, including the very first.

The check should ask HasKey as well as compare the value. GetInt returns 0 for a missing key, so with a PrefValue of 0 a plain comparison would call a brand new player a returning one. With PrefValue 1 and no key stored, the present lines load entry 0 and the new ones do too. With PrefValue 1 and 1 already stored, the present lines still load entry 0, while the new ones load entry 1 if the scene has opted in.

I want the opt-in to be an explicit ShortTalkOnRetry flag that is off by default, not just the presence of a second entry. A scene may already carry a spare entry in Dialogs that nobody hears, and it should not suddenly start playing. If the flag is on but the list holds only one entry, the retry falls back to the full conversation instead of indexing past the end.

Putting the short conversation in the existing list, and not in a separate field, also fits the rest of the program. TextDialogScriptableBuilder looks for this component on the object it builds from, and it probably walks Dialogs to gather text. A second entry there has a better chance of being picked up than a field that tool has never heard of, though that still has to be checked.

Choosing another dialog set is not enough by itself, because TalkingM steers the camera by dialog index. Values[4] and Values[5] bound the GrayKid part for the full conversation. Say they are 3 and 7 and the short talk has three dialogs, 0 to 2. Under the present conditions none of those indices reaches 3, so neither branch runs and the camera is never framed. With RetryGrayFrom 0 and RetryPlayerFrom 2, dialogs 0 and 1 turn the player right and follow GrayKid, and dialog 2 moves the camera to ConvAnchor.

For those bounds I prefer two named ints over more slots in Values. That list is addressed by position and documented as needing at least eight entries; asking for ten would make scenes that never use the option a risk, and an index is a poor label in the inspector. The full conversation keeps rounding Values[4] and Values[5] on each frame, just through two locals, so its framing gives the same results.

A short talk also exposes something the long one hides. The ConvAnchor branch sets OtherToFollow and the two distances but never switches CurrentStates to FollowingOther; it relies on the GrayKid branch having done so earlier. If a retry goes straight to the player's side, with both bounds at 0 for instance, the target would change while the camera stays in whatever state it was in. So on a retry that branch also sets the state and turns the player right, as the GrayKid branch does. I keep this to retries so that the full conversation's behaviour is untouched, even for a scene with odd bounds.

Remembering the decision needs a private flag, since by the time TalkingM runs the pref has been overwritten and can no longer answer the question. StartPressM sets it once per press and disables the trigger collider soon after, so one value per scene load is enough. The flag means that a retry conversation is playing, not merely that the player has been here before, so dialog set and bounds can never disagree. One thing to check is whether starting a new game clears this pref; if it doesn't, a fresh playthrough would get the short talk in scenes that opt in.

Tests should pin the choice of entry: flag off with a matching pref gives entry 0, flag on with no key gives entry 0 even when PrefValue is 0, flag on with a matching pref gives entry 1, and flag on with a single entry gives entry 0. For the camera, I would cover the 0 and 2 bounds above, plus both bounds at 0, where the first frame of the talk should already leave the camera in FollowingOther on ConvAnchor. The header and field comments that speak of only the first dialog set need to tell the new story too.

@@ -2,7 +2,8 @@
  * Runs a night encounter as a three-state machine that Update advances each frame. The first state
  * waits for the player at a note. The second runs a conversation. The third is the fight. The
  * trigger callbacks cache the player's components and keep the PlayerHere flag. AwaitingM reads
- * that flag, and an interaction calls StartPressM, which loads the first dialog set, closes off
+ * that flag, and an interaction calls StartPressM, which loads the first dialog set (or the second
+ * one on a retry, when ShortTalkOnRetry is on), closes off
  * the area, swaps the floors and moves to FirstTalk. TalkingM holds the opponent still and steers
  * the camera while the DialogScript component stays enabled, and switches to Fighting once it
  * turns off. FightingM keeps the opponent inside its MinX..MaxX range until it reports Stuck, then
@@ -15,14 +16,28 @@
 {
     /// <summary>
     /// Indices used: 0 and 1 receive the camera's explore distance and height at Start, 2 and 3
-    /// replace them for the fight, 4 and 5 bound the dialog range that frames GrayKid, 6 and 7
-    /// frame ConvAnchor; at least eight entries are needed.
+    /// replace them for the fight, 4 and 5 bound the dialog range that frames GrayKid in the full
+    /// conversation, 6 and 7 frame ConvAnchor; at least eight entries are needed.
     /// </summary>
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
     /// <summary>
-    /// Only the first entry is ever loaded into the dialog component.
+    /// The first entry is the full conversation. The second is the short one for retries and is
+    /// only loaded when ShortTalkOnRetry is on.
     /// </summary>
     public List<DialogPrefChooserScript> Dialogs = new List<DialogPrefChooserScript>();
+    /// <summary>
+    /// Plays the second entry of Dialogs when the player has already started this encounter before.
+    /// </summary>
+    public bool ShortTalkOnRetry;
+    /// <summary>
+    /// First dialog of the short conversation that frames GrayKid; takes the place of Values[4].
+    /// </summary>
+    public int RetryGrayFrom;
+    /// <summary>
+    /// First dialog of the short conversation that frames ConvAnchor; takes the place of Values[5].
+    /// With the same number as RetryGrayFrom the GrayKid part is skipped.
+    /// </summary>
+    public int RetryPlayerFrom;
     public List<AudioClipsBuilder> AuClips = new List<AudioClipsBuilder>();
     public PrefsBuilderScript PrefOnUse;
     public GameObject GrayKid;
@@ -52,6 +67,10 @@
     [SerializeField] Character_Follow CameraMan;
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     DialogScript Dialogger;
+    /// <summary>
+    /// True while the short conversation is the one loaded; decided once in StartPressM.
+    /// </summary>
+    bool RetryTalk;
 
     public Staters CurrState;
     public enum Staters
@@ -188,11 +207,14 @@
             GrayFighter.CurrMode = GrayKidFightScript.AttackModes.Idling;
             PlayerHere = false;
             Trackingtong.ActionIconEnabler(ActionSprite, PlayerHere);
-            // For example, with Values[4] 3 and Values[5] 7, dialogs 3 to 6 turn the player right
-            // and follow GrayKid, and from 7 on the camera follows ConvAnchor with distances 6 and
-            // 7.
-            if (Dialogger.CurrentDialog >= Mathf.RoundToInt(Values[4].ParamValue)
-                && Dialogger.CurrentDialog < Mathf.RoundToInt(Values[5].ParamValue)) //Grey on front
+            // The short conversation has its own bounds, as its dialogs are numbered differently.
+            int GrayFrom = RetryTalk ? RetryGrayFrom : Mathf.RoundToInt(Values[4].ParamValue);
+            int PlayerFrom = RetryTalk ? RetryPlayerFrom : Mathf.RoundToInt(Values[5].ParamValue);
+            // For example, with GrayFrom 3 and PlayerFrom 7, dialogs 3 to 6 turn the player right
+            // and follow GrayKid, and from 7 on the camera follows ConvAnchor with Values[6] and
+            // Values[7].
+            if (Dialogger.CurrentDialog >= GrayFrom
+                && Dialogger.CurrentDialog < PlayerFrom) //Grey on front
             {
                 Explorer.right = true;
                 Explorer.left = false;
@@ -202,9 +224,17 @@
                     CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
                 }
             }
-            else if (Dialogger.CurrentDialog >= Mathf.RoundToInt(Values[5].ParamValue)
+            else if (Dialogger.CurrentDialog >= PlayerFrom
                 && CameraMan.OtherToFollow != ConvAnchor) //Player on front
             {
+                // A short conversation may skip the GrayKid part, which otherwise does this.
+                if (RetryTalk)
+                {
+                    Explorer.right = true;
+                    Explorer.left = false;
+                    CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
+                }
+
                 CameraMan.OtherDistance = Values[6].ParamValue;
                 CameraMan.HeighForOther = Values[7].ParamValue;
                 CameraMan.OtherToFollow = ConvAnchor;
@@ -254,10 +284,21 @@
         }
     }
 
+    bool ShouldPlayRetryTalk()
+    {
+        // HasKey keeps a missing key from passing for a stored 0.
+        return ShortTalkOnRetry
+            && Dialogs.Count > 1
+            && PlayerPrefs.HasKey(PrefOnUse.PrefName)
+            && PlayerPrefs.GetInt(PrefOnUse.PrefName) == PrefOnUse.PrefValue;
+    }
+
     void StartPressM()
     {
+        // Decided before the pref is written, since afterwards every press looks like a retry.
+        RetryTalk = ShouldPlayRetryTalk();
         PlayerPrefs.SetInt(PrefOnUse.PrefName, PrefOnUse.PrefValue);
-        Dialogger.Dialogs = Dialogs[0].Dialogs;
+        Dialogger.Dialogs = Dialogs[RetryTalk ? 1 : 0].Dialogs;
         Explorer.Over_State = Explore_Movement.Player_States.Interacting;
         Dialogger.enabled = true;
         // A disabled collider gets no more trigger callbacks, so PlayerHere cannot be set again.
